The paging tests squeeze a whole walk through the viewer into one space-separated string, such as "0:a0.png,a1.png 0:a2.png,a3.png …", and compare it to what the helper builds. When one move goes wrong, the failure shows two long strings that differ somewhere in the middle. Someone then has to count screens by hand to find which move caused it. The expected sequences should read as one screen per move, and a failure should point straight at the screen that differs. No check may be loosened.

Today the private helper `steps` starts a string with `screen(f)`. For each move name it calls the method by reflection through `call` and appends a space and the new `screen(f)`. The tests compare the result to one string literal. In the two-page test that literal is "0:a0.png,a1.png 0:a2.png,a3.png 0:a3.png,a4.png 0:a1.png,a2.png 0:a0.png,a1.png", set against `steps(f, "nextScreen", "next1", "prevScreen", "prev1")`. The reader has to line up five screens in the literal with four moves in the call. The only help is a comment above that repeats the sequence in prose.

Joining with spaces is an old way to get an easy comparison. It works because no screen text holds a space. The folder index, a colon and file names like a0.png never do, and neither does "closed". It costs readability on both sides, though. Suppose `prevScreen` in two-page mode drifted and showed a0,a1 instead of a1,a2. The assertion would then report two strings of about eighty characters that agree up to the fourth screen. Finding that the fourth entry, produced by the third move, is the culprit means counting spaces.

The clearer idiom is for `steps` to return a `string[]` with one entry per screen. Entry 0 is the screen before any move, and entry i+1 is the screen after `moves[i]`. The expected values become array literals, one screen per line, each with a trailing comment naming the move that produced it. xUnit compares arrays element by element and reports the position of the first difference. In the drift example above it would point at position 3, expecting "0:a1.png,a2.png" and finding "0:a0.png,a1.png". That position maps directly to the annotated line in the test.

I considered the other direction the code suggests. `steps` could prefix each screen with its move name, giving "prevScreen 0:a1.png,a2.png". But that folds the move list into the expected values and makes every expectation longer without checking anything more. The move names are already in the `steps(...)` call. Putting them as comments beside the expected screens gives the same pairing and leaves the checked values exactly as they are today. I also looked at unwrapping `TargetInvocationException` in `call`, which would be a separate concern. This change stays with how sequences are expressed.

`steps` has three callers in this file. They are the one-page walk, the first two-page walk and the `w2p_bol_yoko` walk. All three move to array expectations. Each expected screen is carried over unchanged and in the same order, so the checks are exactly as strict as before. The arrays have five, five and six entries, one more than the four, four and five moves, as the old strings had. The yoko walk, for instance, expects "0:a2.png", then "0:a3.png", "0:a4.png", "0:a3.png", "0:a1.png,a2.png" and "0:a0.png". The two-page walk keeps its comma-joined pairs inside single entries, because `screen` still reports a pair as "0:a0.png,a1.png". `screen` itself does not change, and neither do the tests that call `screen` directly after one move.

On edge cases: with no moves, `steps` returns a one-element array holding only the starting screen. The old string held the same single screen. If a move closes the viewer, `screen` yields "closed" for that entry as before. What happens on later moves against a disposed form does not change, because the loop still calls `call` then `screen` in the same order. The array is sized `moves.Length + 1` up front and filled by index, so nothing is appended or resized.

The one-page walk makes a useful check of the new shape. Starting at index 0, the present code builds "0:a0.png 0:a1.png 0:a2.png 0:a1.png 0:a0.png". The new code builds the array with those same five strings, and the trailing comments mark them as start, nextScreen, next1, prevScreen and prev1. The prose comment above each assertion still describes the walk correctly, so it can stay.

`steps` is private to the test class, so nothing outside depends on its return type. I also give it a short summary in the same style as the `screen` and `open` helpers, stating what each array entry means. A future test then knows to count one extra entry for the starting screen.

@@ -112,13 +112,17 @@
 			return r;
 		}
 
-		private static string steps(Form2 f, params string[] moves)
-		{
-			string r = screen(f);
-			foreach(string m in moves)
-			{
-				call(f, m);
-				r += " " + screen(f);
+		/// <summary>
+		/// The screen before any move, then the screen after each move: moves.Length + 1 entries.
+		/// </summary>
+		private static string[] steps(Form2 f, params string[] moves)
+		{
+			string[] r = new string[moves.Length + 1];
+			r[0] = screen(f);
+			for(int i = 0; i < moves.Length; i++)
+			{
+				call(f, moves[i]);
+				r[i + 1] = screen(f);
 			}
 			return r;
 		}
@@ -166,7 +170,14 @@
 			using(Form2 f = open(p.d1, 0, null))
 			{
 				// One page: a0, nextScreen a1, next1 a2, prevScreen a1, prev1 a0.
-				Assert.Equal("0:a0.png 0:a1.png 0:a2.png 0:a1.png 0:a0.png", steps(f, "nextScreen", "next1", "prevScreen", "prev1"));
+				Assert.Equal(new string[]
+				{
+					"0:a0.png",
+					"0:a1.png", // nextScreen
+					"0:a2.png", // next1
+					"0:a1.png", // prevScreen
+					"0:a0.png" // prev1
+				}, steps(f, "nextScreen", "next1", "prevScreen", "prev1"));
 				Assert.Equal(1, f.nCnt);
 				Assert.Equal(1, f.lCnt);
 			}
@@ -179,8 +190,14 @@
 			{
 				// Two pages: nextScreen moves by two and next1 by one, so a0,a1 goes to a2,a3 and
 				// then a3,a4. prevScreen gives a1,a2 and prev1 gives a0,a1.
-				Assert.Equal("0:a0.png,a1.png 0:a2.png,a3.png 0:a3.png,a4.png 0:a1.png,a2.png 0:a0.png,a1.png",
-					steps(f, "nextScreen", "next1", "prevScreen", "prev1"));
+				Assert.Equal(new string[]
+				{
+					"0:a0.png,a1.png",
+					"0:a2.png,a3.png", // nextScreen
+					"0:a3.png,a4.png", // next1
+					"0:a1.png,a2.png", // prevScreen
+					"0:a0.png,a1.png" // prev1
+				}, steps(f, "nextScreen", "next1", "prevScreen", "prev1"));
 				Assert.Equal(2, f.nCnt);
 				Assert.Equal(2, f.lCnt);
 				// showTop(false) jumps to the last screen, a3,a4, leaving lCnt at 5.
@@ -192,8 +209,15 @@
 			{
 				// With w2p_bol_yoko on, a2 cannot pair with the landscape a3, so a2, a3 and a4
 				// each stand alone. Going back pairs a1,a2 and leaves a0 alone.
-				Assert.Equal("0:a2.png 0:a3.png 0:a4.png 0:a3.png 0:a1.png,a2.png 0:a0.png",
-					steps(f, "nextScreen", "nextScreen", "prevScreen", "prevScreen", "prevScreen"));
+				Assert.Equal(new string[]
+				{
+					"0:a2.png",
+					"0:a3.png", // nextScreen
+					"0:a4.png", // nextScreen
+					"0:a3.png", // prevScreen
+					"0:a1.png,a2.png", // prevScreen
+					"0:a0.png" // prevScreen
+				}, steps(f, "nextScreen", "nextScreen", "prevScreen", "prevScreen", "prevScreen"));
 			}
 		}
 
